Turrets only react to their target when an attack fires. Between attacks the head stays frozen where it last aimed, and a laser turret's beam stays fixed on the spot where the enemy was at the last hit. If that enemy is destroyed, the beam can even point at empty ground for the rest of the cooldown. Turrets should visibly follow their current target all the time: the head keeps facing it, and the beam stays attached to it. When the target dies, the turret should move to the next enemy, or hide the beam, straight away. Attack timing and damage must stay exactly as they are.

Right now all targeting work lives in Attack, and Update only calls it once attackTimer has dropped to zero or below. Attack does three jobs in that one moment. It drops destroyed entries from the front of enemyList, turns the head with LookAt toward enemyList[0] at the head's own height, and for a laser turret sets both beam endpoints and enables the beam. After that nothing touches the head or the beam until the next attack. The only per-frame visual logic in Update hides the beam when enemyList.Count is zero or less. The existing comment there admits the beam is otherwise only updated when an attack fires.

That is the cause of the frozen look. Take a laser turret with attackTime 1, which the base turrets are built with. An enemy is hit at (10, 0, 0) and walks to (12, 0, 0) over the next second. For that whole second the beam runs from the fire position to (10, 0, 0), and the head faces the old spot as well. With attackTime 0.5 on the upgraded turrets it is less obvious but still there.

The pruning timing makes a second case worse. Suppose a laser turret with attackTime 3 holds only A, and A is destroyed 0.2 seconds after being hit. Destroyed objects are not removed by OnTriggerExit, so enemyList still has one entry that compares equal to null. Count is 1, so the hiding branch in Update does not run. The beam stays enabled, pointing at where A died, for the remaining 2.8 seconds, until Attack finally prunes. If B is queued behind A, the head also keeps facing A's last spot for those 2.8 seconds instead of turning to B.

My plan is to split target choice and presentation out of Attack so they run every frame. A small GetTarget method does the front-pruning loop that Attack has now and returns enemyList[0] or null. AimAt holds the existing level LookAt code unchanged. UpdateBeam enables the laser and sets its two positions from firePos and the target. Update calls GetTarget each frame. If it returns null, Update hides the beam on a laser turret and returns. Otherwise it calls AimAt, and UpdateBeam for a laser turret. Only when attackTimer is due does it reset the timer and call Attack with the already chosen target. Attack shrinks to the damage part: MakeDamage on the target's EnemyController for a laser, or spawning the Bullet and passing the target to SetTarget.

I could instead just move the beam endpoint update into Update and keep pruning inside Attack. That would leave the dead-target case broken: enemyList[0] would be null between attacks, and the per-frame code would need its own null checks and its own rule for which entry to follow. Pruning in one place every frame and handing the result to both the visuals and Attack keeps one definition of "the target". It also removes the awkward early return inside Attack. I considered smoothing the head rotation with a turn speed, but that would decouple aim from firing and raise the question of whether to fire before the head lines up. That is a behaviour change the task does not want, so the head keeps snapping with LookAt as before, just every frame.

Attack timing must stay the same, and I checked it against the old early-return branch. That branch set attackTimer to 0 when the list turned out to be all dead. But it only ran from inside Update's due check, right after attackTimer had been set to attackTime. The net effect was to leave the timer at zero, which is what a waiting turret would have counted down to anyway. In the new flow the timer keeps counting down while there is no live target, so the next enemy is attacked as soon as the remaining cooldown ends. That matches the old behaviour: the old code never reached Attack before the timer was due either. The only difference is that the timer may now sit below zero rather than at exactly zero, which makes no difference to the `attackTimer <= 0` check. The Start comment about starting at zero still holds.

Order within a frame matters for the beam. AimAt must run before UpdateBeam. firePos is a child of Head, so its world position moves when the head rotates, and the beam should start from the rotated muzzle. Attack runs last. If MakeDamage destroys the enemy, the destruction takes effect at the end of the frame, so the beam position set earlier in that frame is still valid. On the next frame GetTarget drops the dead entry and either moves on or hides the beam.

Some behaviour changes on purpose and deserves a note. A laser turret now enables its beam as soon as a live target is present, even while the cooldown still runs. Earlier, a fresh target arriving mid-cooldown only saw the beam, if at all, still aimed at the previous spot. The beam now means "locked on", and damage still ticks once per attackTime. In the A-and-B example, the turret turns to B and draws the beam to it on the frame after A is destroyed. B still takes its first hit only when the 3-second timer runs out, as it does today. A bullet turret keeps spawning bullets at the same moments and with the same target as before. Its head just tracks between shots.

Nothing outside changes shape. enemyList, attackTime, laserdamage, isLaserTurret, bulletPrefab and laserPrefab keep their names and public access, so the setup code that adds Turret through AddComponent and assigns attackTime and the prefabs works as before. Attack is private, so giving it a parameter affects nobody else. The trigger handlers stay as they are, and entries that are not at the front can still hold dead objects until they reach the front, exactly as before.

The header comment is now wrong in two places: it says the head is aimed on a timer, and that destroyed entries are pruned only when an attack is due. Both parts need rewriting. The Update comment about the beam being updated only on attack must go as well. The new comments explain that head and beam follow the target every frame, and that with no live target the beam hides while the timer keeps running.

A play-mode test should pin down four things. First, with a moving enemy the laser's second position equals the enemy's position each frame, not the position at the last hit. Second, destroying the sole target hides the beam on the next frame even though enemyList briefly held an entry. Third, with two enemies, destroying the first turns the head toward the second before the timer is due. Fourth, hits still land exactly attackTime apart.

@@ -1,8 +1,9 @@
 /*
- * Collects Enemy-tagged objects entering its trigger and, on a timer, aims its head at the
- * earliest one still listed. It then either fires a homing Bullet or, for a laser turret, deals
- * damage directly while drawing a line to the target. The list keeps entry order, so index 0 is
- * always the target, and destroyed entries are pruned only when an attack is due.
+ * Collects Enemy-tagged objects entering its trigger and keeps its head turned toward the
+ * earliest one still listed, every frame. On a timer it either fires a homing Bullet or, for a
+ * laser turret, deals damage directly; a laser turret's beam stays on the target continuously.
+ * The list keeps entry order, so index 0 is always the target, and destroyed entries at the
+ * front are pruned every frame so the turret moves on as soon as its target dies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,51 +41,67 @@
     {
         // With attackTime 3, attacks happen at most once every 3 seconds.
         attackTimer -= Time.deltaTime;
-        if(isLaserTurret&&enemyList.Count<=0)
+        GameObject target = GetTarget();
+        if (target == null)
         {
-            // Hides the beam once nothing is in range, since it is otherwise only updated when an
-            // attack fires.
-            laser.enabled = false;
-        }
-        if (enemyList.Count > 0 && attackTimer <= 0)
-        {
-            attackTimer = attackTime;
-            Attack();
-        }
-    }
-
-    private void Attack()
-    {
-        // Destroyed enemies compare equal to null and are dropped from the front until a live
-        // target is found.
-        while(enemyList.Count>0&&enemyList[0]==null)
-        {
-            enemyList.RemoveAt(0);
-        }
-        if (enemyList.Count==0)
-        {
-            // Zero lets the next enemy entering range be attacked without waiting a full
-            // attackTime.
-            attackTimer = 0;
+            // With no live enemy in range the beam is hidden; the timer keeps running down, so
+            // the next enemy to arrive is attacked as soon as the cooldown allows.
             if (isLaserTurret)
             {
                 laser.enabled = false;
             }
             return;
         }
-        Vector3 pos = enemyList[0].transform.position;
+        // Head and beam follow the target every frame, not only when an attack fires.
+        AimAt(target);
+        if (isLaserTurret)
+        {
+            UpdateBeam(target);
+        }
+        if (attackTimer <= 0)
+        {
+            attackTimer = attackTime;
+            Attack(target);
+        }
+    }
+
+    // Destroyed enemies compare equal to null and are dropped from the front until a live
+    // target is found. This runs every frame, so the turret switches to the next enemy as
+    // soon as its target dies instead of waiting for the next attack.
+    private GameObject GetTarget()
+    {
+        while(enemyList.Count>0&&enemyList[0]==null)
+        {
+            enemyList.RemoveAt(0);
+        }
+        return enemyList.Count > 0 ? enemyList[0] : null;
+    }
+
+    private void AimAt(GameObject target)
+    {
+        Vector3 pos = target.transform.position;
         // Using the head's own height keeps the rotation level.
         pos.y = head.position.y;
         head.LookAt(pos);
+    }
+
+    // Called after AimAt so the beam starts from the muzzle in its current rotation.
+    private void UpdateBeam(GameObject target)
+    {
+        laser.enabled = true;
+        laser.SetPositions(new Vector3[] { firePos.position, target.transform.position });
+    }
+
+    private void Attack(GameObject target)
+    {
         if (isLaserTurret)
         {
-            laser.enabled = true;
-            laser.SetPositions(new Vector3[] { firePos.position, enemyList[0].transform.position });
-            enemyList[0].GetComponent<EnemyController>().MakeDamage(laserdamage);
+            // The beam is already kept on the target every frame; the attack only deals damage.
+            target.GetComponent<EnemyController>().MakeDamage(laserdamage);
         }
         else
         {
-            Instantiate(bulletPrefab, firePos.position, Quaternion.identity).GetComponent<Bullet>().SetTarget(enemyList[0]);
+            Instantiate(bulletPrefab, firePos.position, Quaternion.identity).GetComponent<Bullet>().SetTarget(target);
         }
     }
 
